Extensions are discovered only by scanning the folders the service is given. A host that already holds an assembly containing extensions, such as its own executable or a module it references directly, cannot offer it for composition without placing a copy in a scanned folder. Let the host hand the service loaded assemblies before composing, so that their exports are picked up together with those found in the folders. An assembly that is both handed over and present in a scanned folder must not make its extensions appear twice. Hosts that hand over nothing should see no difference.

Compose starts with an empty AggregateCatalog and adds one DirectoryCatalog for each folder that GetFolders yields. Nothing else ever feeds that catalog. The only other way in is the batch filled through AddExportedValue, and that takes finished values: the host has to construct each object itself, and gives up having MEF discover the parts and satisfy their constructor imports. For an assembly that is already loaded, neither route fits well.

The folder route also has a blind spot of its own. DirectoryCatalog created with just a path looks for files matching *.dll, so extensions compiled into the host's executable are missed even when the executable sits in a scanned folder. Widening the search pattern would cover that one case, but it would make every host scan more files and would still not reach an assembly living somewhere else. What the host really has is an Assembly object, so that is what the service should accept.

I add an AddAssembly method that remembers the assembly in a list, and Compose turns each remembered assembly into an AssemblyCatalog inside the same AggregateCatalog. This mirrors the way exported values are already collected ahead of composition, so the rule for callers is the same: register first, then compose. I considered accepting any ComposablePartCatalog instead. That is more general, but it leaves the service unable to tell what a catalog overlaps with, and the overlap is the part that needs care.

The overlap matters because Extensions is filled by an import of many. If one assembly is represented by two catalogs in the aggregate, each export is offered twice and the host ends up with two instances of each extension. The bootstrappers loop over Extensions, so a duplicate would probably be initialised twice. I therefore collect the names of the files each DirectoryCatalog lists in LoadedFiles, and add a registered assembly only when its name is not among them yet.

I compare the simple assembly name with the file name without its extension, ignoring case, rather than comparing full paths. A path comparison would miss a copy: the assembly may be loaded from the application directory while the scanned folder holds a second file of the same name. It would also depend on Location, which is of no use for an assembly without a file. The price is that the name decides. A file whose name differs from its assembly name is not recognised as the same, and a different assembly that shares the name is skipped in favour of the folder's. I accept both, since extension files normally carry their assembly's name.

Take a folder holding Reports.dll and a host that also has a loaded assembly named Shell with one extension. Under the present lines the aggregate has a single directory catalog, and Shell's extension never shows up. With the new lines the name set starts as Reports; registering Shell adds its name and an AssemblyCatalog, so both sets of extensions are composed. Registering the Reports assembly as well changes nothing, because its name is already in the set. Registering Shell twice is harmless for the same reason.

With no registered assemblies the second loop does not run, and the aggregate receives the same directory catalogs in the same order as before. A null assembly is refused in AddAssembly itself, because otherwise the failure would only surface later in Compose, far from the mistaken call. The comment at the top describes where the catalog comes from and what has to happen before Compose, so it has to mention assemblies too.

Tests should pin down that an extension from a registered assembly outside every scanned folder is returned once, that an assembly both registered and present in a folder yields its extension once, and that registering it twice does too. An assembly registered after Compose should appear only after the next Compose. It is also worth checking that a registered assembly with unloadable types is reported the way a folder's is.

@@ -1,8 +1,9 @@
 /*
- * Loads extensions with MEF. Compose builds a catalog from every folder that GetFolders yields,
- * applies the batch of values registered through AddExportedValue, and then fills the Extensions
- * import on this instance. Get filters those extensions by type. A value must be added through
- * AddExportedValue before Compose to be included. A type-load failure is printed with its loader
+ * Loads extensions with MEF. Compose builds a catalog from every folder that GetFolders yields and
+ * from the assemblies registered through AddAssembly, applies the batch of values registered
+ * through AddExportedValue, and then fills the Extensions import on this instance. Get filters
+ * those extensions by type. A value or an assembly must be added before Compose to be included. An
+ * assembly whose name is already found in a folder is not added a second time. A type-load failure is printed with its loader
  * exceptions and then rethrown.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -38,13 +40,30 @@
 
         private readonly CompositionBatch compositionBatch = new CompositionBatch();
 
+        private readonly List<Assembly> registeredAssemblies = new List<Assembly>();
+
         public override void Compose()
         {
             var aggregateCatalog = new AggregateCatalog();
+            var assemblyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (string folder in this.GetFolders())
             {
-                aggregateCatalog.Catalogs.Add(new DirectoryCatalog(folder));
+                var directoryCatalog = new DirectoryCatalog(folder);
+                aggregateCatalog.Catalogs.Add(directoryCatalog);
+                assemblyNames.UnionWith(
+                    directoryCatalog.LoadedFiles.Select(file => Path.GetFileNameWithoutExtension(file)));
+            }
+
+            foreach (Assembly assembly in this.registeredAssemblies)
+            {
+                // Two catalogs for the same assembly would import each of its extensions twice, so
+                // an assembly that a folder already supplies, or that was registered before, is
+                // skipped. Names are compared because the folder may hold a copy of the file.
+                if (assemblyNames.Add(assembly.GetName().Name))
+                {
+                    aggregateCatalog.Catalogs.Add(new AssemblyCatalog(assembly));
+                }
             }
 
             var container = new CompositionContainer(aggregateCatalog);
@@ -75,6 +94,17 @@
             this.compositionBatch.AddExportedValue(value);
         }
 
+        public void AddAssembly(Assembly assembly)
+        {
+            // Refused here because Compose would otherwise fail far away from the wrong call.
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+
+            this.registeredAssemblies.Add(assembly);
+        }
+
         private static void WriteExceptionToConsole(Exception exception)
         {
             // Prints the message of the exception and then of each nested inner exception,
